Soil page: let a row be copied to other rows.

On the soil page every material has to be set by hand, even when several materials are the same. Picking a model type also resets the name, so each repeated row means choosing type, name and layers again, and it is easy to miss one. From any row it should be possible to take over the soil directly above, or to give this soil to all soils below, with a confirmation before the rows below are overwritten. Only type, name and layers are copied; a material's own user parameters stay untouched.

The page builds one row per soil material. Each row has a label, a type box, a name box and a layer spinner, and all of them are created in the load loop and, except for the label, kept in arrays indexed by row. The rows know nothing of each other. If soils 2 to 6 are meant to be the same as soil 1, the user repeats the same choices five times.

The repetition is worse than it sounds because of how the type handler works. When the type changes, it calls FillNames with null as the name, so whatever the row had before is not carried over. That is reasonable for a single row, since a name from one model type seldom fits another, but it means that type and name always have to be picked in order, row by row.

What I want is a copy action that moves the three things a row shows: type, name and layers. Two directions cover the practical cases. Taking over the soil above suits filling the page from top to bottom, and handing a soil to everything below suits a page where most materials are alike. A general picker with source and target rows would need a dialog of its own, which is too much for this.

For the way in, I prefer a context menu to a button on each row. The rows are laid out with fixed positions and the spinner already starts at x = 510, so another column might fall outside the panel, whose width I would have to check. A menu takes no space, and one instance can serve every row. The weakness of a menu is that nobody knows it is there, so the label and the type box each get a tooltip saying that a right-click copies.

The menu goes on the label and the type box only. The name box can hold typed text, and giving it my menu would replace the usual cut and paste menu there, which would be a loss. The spinner is awkward for another reason: it wraps an inner text box, and that inner control would be reported as the source of the menu, without the row number in its Tag. Leaving both alone avoids special handling. The type box also takes focus, so the menu key works from it for keyboard users.

To know which row was clicked, the Opening handler reads the Tag of the menu's SourceControl and keeps it in m_iMenuRow. The type box already carries its row number; the label needs one now. I read it at opening time and not in the click handlers, because by then the menu is closing and I would sooner not depend on the source still being set. The same handler enables the two items: the first row has nothing above it and the last has nothing below it.

The copy itself should go through the controls and then through SetSoil, not straight from one SoilProp entry to another. SetSoil is already the place where a row is turned into model values, including the separate branch for type 5. Writing the model directly would duplicate those rules and leave the screen showing something else, and SetSoil would then write the stale screen values back the next time it ran for that row.

There is one detail in reading the source name. SetSoil does not simply use the text of the name box; when GetCodes returns codes for the type, it takes the code at the selected index, because shown text and code may differ. The copy needs exactly that value, so I move those lines into GetName and let both SetSoil and CopySoil use it. The result for SetSoil is the same: text when there are no codes, otherwise the code at the selected index, or the first code if nothing is selected.

The other detail is the update flag. CopySoil sets m_bUpdate to false, changes the type box, fills the names, sets the spinner, and only then sets the flag back and writes the row once. But changing the type box raises the type handler, which today ignores the flag, fills the names with null, sets m_bUpdate to true and writes the row. That would switch updates back on in the middle of the copy and store a half-copied soil. So the handler has to return early when the flag is false. For a user picking a type the flag is true, so that path behaves as it does now.

An example: suppose row 0 has type index 2 and a name whose code is CA95, and row 1 has type index 0 with the name Clay. Today the only way to make row 1 match is to pick the type, which stores iTYP 3 with whatever name FillNames falls back to for null, and then to pick the name as well. With the copy, taking over from above on row 1 sets its type index to 2, the handler returns at once, FillNames gets CA95, and one SetSoil call stores iTYP 3 with CA95.

For the other direction, take five soils with the menu opened on row index 1, which is Soil 2. The first target is index 2 and the last is index 4, so the question asks about Soil 3 to Soil 5. Answering yes copies row 1 into rows 2, 3 and 4; anything else leaves all three alone. With the menu opened on row index 3 there is a single target, and the text names only Soil 5. I ask here because there is no undo and typed names would be lost in rows that may be scrolled out of sight. Copying from above touches only the row the user is pointing at, so it does not ask.

The user's own parameters for a USER material are deliberately left out. They are not controls on this page, and silently overwriting them would destroy input the user cannot see at that moment. The label with its mesh material number is not touched either, since that number says which part of the mesh the soil stands for. The layer count is copied through the spinner, so SetSoil treats it just as if the user had set it there.

The menu and the tooltip are components without a parent control, so the form would not dispose of them by itself. I hook Disposed and release both there. I do not use the designer's components container, because it may well be null when nothing in the designer needs it. The main input form creates this page with new Form_SoilProp(ref cInp), and that constructor call stays valid as it is.

A test should pin down that copying between rows of different types leaves the target with the source's type, code and layer count, both on screen and in SoilProp. It should also check a copy between two type 5 rows, because that name goes to sMATNAM_Hardin, and a copy of a typed name. Beyond that, I would check that the first row cannot copy from above, that the last cannot copy down, that declining the question changes nothing, and that choosing a type by hand still resets the name as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
         private ComboBox[] m_cbName;
         private NumericUpDown[] m_nudLayers;
 
+        // The copy menu shared by all rows, and the row it was last opened on.
+        private ContextMenuStrip m_cmsRow;
+        private ToolStripMenuItem m_miCopyAbove;
+        private ToolStripMenuItem m_miCopyBelow;
+        private ToolTip m_ttRow;
+        private int m_iMenuRow;
+
         private static readonly string[] sTypeNames = {
             "1-Isotropic-Linear Elastic",
             "2-Orthotropic-Linear Elastic",
@@ -57,6 +65,8 @@
             m_nudLayers = new NumericUpDown[iNSMAT];
 
             label_Info.Text = "Number of soil materials: " + iNSMAT.ToString();
+
+            CreateRowMenu();
 
             m_bUpdate = false;
             for (int i = 0; i < iNSMAT; i++)
@@ -98,6 +108,13 @@
                 panel_Soils.Controls.Add(nud);
                 m_nudLayers[i] = nud;
 
+                // The name box keeps its own cut/paste menu, so the copy menu is not put there.
+                lbl.Tag = i;
+                lbl.ContextMenuStrip = m_cmsRow;
+                cbType.ContextMenuStrip = m_cmsRow;
+                m_ttRow.SetToolTip(lbl, "Right-click to copy soils between rows");
+                m_ttRow.SetToolTip(cbType, "Right-click to copy soils between rows");
+
                 // iTYP 0 (an entry never set) shows as isotropic.
                 int iTYP = Math.Min(5, Math.Max(1, m_ci.SoilProp[i].iTYP));
                 cbType.SelectedIndex = iTYP - 1;
@@ -164,10 +181,7 @@
             if (!m_bUpdate) { return; }
 
             int iTYP = m_cbType[i].SelectedIndex + 1;
-            string sName = m_cbName[i].Text;
-            string[] sCodes = GetCodes(i);
-            if (sCodes.Length > 0)
-                sName = sCodes[Math.Max(0, m_cbName[i].SelectedIndex)];
+            string sName = GetName(i);
 
             m_ci.SoilProp[i].iTYP = iTYP;
             if (iTYP == 5)
@@ -181,8 +195,88 @@
             m_ci.SoilProp[i].iNumLayers = bLayers ? (int)m_nudLayers[i].Value : 1;
         }
 
+        /// <summary>
+        /// The name row i stands for: the code of the selected list entry, or the typed text for
+        /// the model types with free names.
+        /// </summary>
+        private string GetName(int i)
+        {
+            string[] sCodes = GetCodes(i);
+            if (sCodes.Length > 0)
+                return sCodes[Math.Max(0, m_cbName[i].SelectedIndex)];
+            return m_cbName[i].Text;
+        }
+
+        /// <summary>
+        /// Gives row iTo the model type, name and layers of row iFrom and writes it to the model.
+        /// The user's own parameters of a USER material are not copied.
+        /// </summary>
+        private void CopySoil(int iFrom, int iTo)
+        {
+            m_bUpdate = false;
+            m_cbType[iTo].SelectedIndex = m_cbType[iFrom].SelectedIndex;
+            FillNames(iTo, GetName(iFrom));
+            m_nudLayers[iTo].Value = m_nudLayers[iFrom].Value;
+            m_bUpdate = true;
+            SetSoil(iTo);
+        }
+
+        private void CreateRowMenu()
+        {
+            m_miCopyAbove = new ToolStripMenuItem("Copy from the soil above");
+            m_miCopyAbove.Click += new EventHandler(menuCopyAbove_Click);
+            m_miCopyBelow = new ToolStripMenuItem("Copy to all soils below");
+            m_miCopyBelow.Click += new EventHandler(menuCopyBelow_Click);
+
+            m_cmsRow = new ContextMenuStrip();
+            m_cmsRow.Items.Add(m_miCopyAbove);
+            m_cmsRow.Items.Add(m_miCopyBelow);
+            m_cmsRow.Opening += new CancelEventHandler(menuRow_Opening);
+
+            m_ttRow = new ToolTip();
+            Disposed += new EventHandler(Form_SoilProp_Disposed);
+        }
+
+        private void menuRow_Opening(object sender, CancelEventArgs e)
+        {
+            m_iMenuRow = (int)m_cmsRow.SourceControl.Tag;
+            m_miCopyAbove.Enabled = (m_iMenuRow > 0);
+            m_miCopyBelow.Enabled = (m_iMenuRow < m_cbType.Length - 1);
+        }
+
+        private void menuCopyAbove_Click(object sender, EventArgs e)
+        {
+            CopySoil(m_iMenuRow - 1, m_iMenuRow);
+        }
+
+        private void menuCopyBelow_Click(object sender, EventArgs e)
+        {
+            int iFirst = m_iMenuRow + 1;
+            int iLast = m_cbType.Length - 1;
+
+            string sText = "Replace the model type, name and layers of Soil " + (iFirst + 1).ToString();
+            if (iLast > iFirst)
+                sText += " to Soil " + (iLast + 1).ToString();
+            if (MessageBox.Show(sText + "?", "Soil materials", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                CopySoil(m_iMenuRow, i);
+            }
+        }
+
+        private void Form_SoilProp_Disposed(object sender, EventArgs e)
+        {
+            m_cmsRow.Dispose();
+            m_ttRow.Dispose();
+        }
+
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // CopySoil fills the names and writes the row itself.
+            if (!m_bUpdate) { return; }
+
             int i = (int)((Control)sender).Tag;
             m_bUpdate = false;
             FillNames(i, null);
